SQL_UPD064c can write SHIGI4 for only one set of keys per evaluator, so a caller with values for several lanes has to construct and evaluate one object per lane and add up the row counts itself. Let a caller construct the evaluator with a collection of SQL_UPD064cParameters and have one ExecuteQuery call write all of them in order, returning the total number of rows affected. An empty collection should write nothing and return 0. Constructing it with a single parameter object must behave exactly as it does now, including the returned count and the exception for a null object.

The evaluator holds exactly one SQL_UPD064cParameters, set through the constructor or the Parameters property, and ExecuteQuery binds its seven values and returns whatever ExecuteNonQuery reports. Six of those values are keys and LANE is one of them, so one evaluation covers one lane. Writing SHIGI4 for a whole KUMINO therefore takes as many evaluator objects as there are lanes, and the caller has to combine the counts. ResultRegistration shows the present pattern: it passes a new SQL_UPD064c(parameters) to DataAccessClient.Evaluate and returns the result.

The limit is in how the object stores its input, not in the statement. The same UPDATE can run repeatedly with different values, so I want a second constructor that takes an IEnumerable of the existing parameter type, and a loop in ExecuteQuery. I prefer that to one large UPDATE with a CASE per lane, because the SQL text would then depend on the number of rows and would stop being a constant. I also prefer it to a constructor taking only lanes and values for one shared set of keys, since full parameter objects let a caller mix any of the six keys and need no new type.

The constructor copies the collection into a list. That way a lazy sequence is enumerated once, and a caller who later adds to or clears its own list does not change what gets written. The copy is shallow, so changes to a parameter object before execution still count, just as they do for the single object today. In this form Parameters returns null, because no single object represents the set. Assigning Parameters drops the collection and puts the evaluator back to one row; otherwise the assignment would be silently ignored, which would be a nasty surprise.

Inside the loop the command's collection has to be emptied before each row. Calling Add again with the same names would leave two @SHIGI4 entries by the second row, and the server rejects a duplicate variable. Declaring the parameters once and only replacing their values would also work, but it splits every column over two lines that must be kept in step. Clearing keeps name, type and value together as they are now, and the cost is negligible beside the round trip each row makes.

Take a single object with SHIGI4 5 and LANE 3 that matches one row: today the result is 1, and with the loop it is 0 plus 1, still 1. Now take three objects for lanes 1, 2 and 3 with SHIGI4 values 10, 20 and 30, where lane 3 has no row. Today that needs three evaluators returning 1, 1 and 0. With the collection, one evaluator makes the same three updates and returns 2. A total below the number of objects is the only hint that something did not match, and I leave its interpretation to the caller, as the present code does with 0.

A null single object still throws NullReferenceException when SHIGI4 is read, before anything is sent. A null inside a collection throws the same way, but only after the earlier rows have been written, so undoing them depends on the inherited Transaction. DataAccessClient probably supplies one, though that has to be checked before anyone relies on all-or-nothing behaviour. A null collection fails at construction with ArgumentNullException from the list copy. One source-level catch is that a bare null literal as the constructor argument becomes ambiguous between the two overloads; a typed variable, such as the one ResultRegistration passes, resolves as before.

Tests should pin down the single-object count for a match and for no match, and the null case. For collections they should check that three rows get their own values and that the total is right when one lane is missing. They should also cover an empty collection returning 0, two objects with identical keys leaving the later SHIGI4 in place, and assigning Parameters after constructing with a collection, which must write only the assigned object. The header comment speaks of one parameter object and one row count, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * Updates the SHIGI4 column of TBL_RESULT_SENSYUTU for rows matching six integer keys.
  * ExecuteQuery builds a SqlCommand on the Connection and Transaction inherited from
- * QueryEvaluator, binds all seven values from the parameter object it holds, and returns the
- * ExecuteNonQuery row count.
+ * QueryEvaluator, runs it once for each parameter object it holds, binding all seven values each
+ * time, and returns the sum of the ExecuteNonQuery row counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
 
@@ -13,6 +14,8 @@
 	public class SQL_UPD064c : QueryEvaluator
 	{
         private SQL_UPD064cParameters _parameters;
+        // Rows to write in one execution; null when only _parameters is written.
+        private IList<SQL_UPD064cParameters> _batch;
         public override string Id
         {
             get { return "SQL_UPD064c"; }
@@ -26,12 +29,18 @@
         public SQL_UPD064cParameters Parameters
         {
             get { return _parameters; }
-            set { _parameters = value; }
+            set { _parameters = value; _batch = null; }
         }
 
         public SQL_UPD064c (SQL_UPD064cParameters parameters)
 		{
             _parameters = parameters;
+		}
+
+        // Parameters stays null in this form; assigning it returns the evaluator to a single row.
+        public SQL_UPD064c (IEnumerable<SQL_UPD064cParameters> batch)
+		{
+            _batch = new List<SQL_UPD064cParameters>(batch);
 		}
 
         public override int ExecuteQuery()
@@ -43,19 +52,25 @@
                 // below target the command's collection, not the evaluator's parameter object.
                 System.Data.SqlClient.SqlParameterCollection Parameters = command.Parameters;
 
-                // If _parameters is null, this line throws NullReferenceException, which the catch
-                // rethrows unchanged.
-                Parameters.Add("@SHIGI4", System.Data.SqlDbType.Int).Value = _parameters.SHIGI4;
-                Parameters.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = _parameters.TAIKAINO;
-                Parameters.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = _parameters.KYOGINO;
-                Parameters.Add("@SUBNO", System.Data.SqlDbType.Int).Value = _parameters.SUBNO;
-                Parameters.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = _parameters.ROUNDNO;
-                Parameters.Add("@KUMINO", System.Data.SqlDbType.Int).Value = _parameters.KUMINO;
-                Parameters.Add("@LANE", System.Data.SqlDbType.Int).Value = _parameters.LANE;
+                int affected = 0;
+                foreach (SQL_UPD064cParameters row in _batch ?? new SQL_UPD064cParameters[] { _parameters })
+                {
+                    Parameters.Clear();
+                    // If row is null, this line throws NullReferenceException, which the catch
+                    // rethrows unchanged.
+                    Parameters.Add("@SHIGI4", System.Data.SqlDbType.Int).Value = row.SHIGI4;
+                    Parameters.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = row.TAIKAINO;
+                    Parameters.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = row.KYOGINO;
+                    Parameters.Add("@SUBNO", System.Data.SqlDbType.Int).Value = row.SUBNO;
+                    Parameters.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = row.ROUNDNO;
+                    Parameters.Add("@KUMINO", System.Data.SqlDbType.Int).Value = row.KUMINO;
+                    Parameters.Add("@LANE", System.Data.SqlDbType.Int).Value = row.LANE;
+                    affected += command.ExecuteNonQuery();
+                }
 
-                // Returns the number of rows affected, for example 0 when no row matches all six
-                // keys; nothing here treats 0 as a failure.
-                return command.ExecuteNonQuery();
+                // Returns the total number of rows affected; a parameter object whose six keys
+                // match no row adds 0, and nothing here treats that as a failure.
+                return affected;
             }
             catch (System.Exception ex)
             {
